The camera's tilt has no bounds. Every call that tilts the view up or down adds to the pitch, so a player who keeps moving the mouse up can tilt the view past straight up and see the world upside down. At exactly vertical, the look direction lines up with the up direction and the view breaks. The tilt should stop just short of straight up and straight down by default. Each game should be able to set its own lowest and highest tilt, for example a narrower range for a vehicle seat, and read those limits back.

Today `RotateAboutX` does nothing but `_pitch += angle`, and `Pitch` hands that sum out unchanged. The player builds its view with `Matrix.CreateFromYawPitchRoll(0, _camera.Pitch, 0) * _model.World`. It sets the camera's look point from that matrix's forward vector and the camera's `Up` from the model's up. Nothing keeps the accumulated pitch in a sensible range, so the tilt grows with every frame of mouse movement in one direction.

Two things go wrong as a result. Past a quarter turn, the rotated forward vector starts pointing backwards and the picture flips, because the up direction stays the model's up. At exactly a quarter turn, the look direction is parallel to the up vector. `Matrix.CreateLookAt` crosses those two to build its side axis, so the cross product is probably zero and normalising it gives NaN. That would break the view, but not the shots, because `Shoot` gets the rotated forward vector rather than anything built by `CreateLookAt`. For example, with the pitch at 1.5 and a further `RotateAboutX(0.2)`, the present code stores 1.7. That is already past π/2 (about 1.5708), so the view is upside down.

The fix belongs in the camera rather than in the player. The camera owns `_pitch` and is the only place that changes it, and `Pitch` is read only, so clamping where the sum is formed guarantees every reader sees a legal value. Doing it in the player would leave `CameraAsset` able to hold a broken pitch for any other owner.

I want the limit to be an option rather than a fixed constant, because the task asks for per-game ranges. I add two fields, `_minPitch` and `_maxPitch`, initialised to the negative and positive of a private `DefaultPitchLimit`. That limit is `MathHelper.PiOver2 - 0.01f`, just under a quarter turn, which keeps the look direction off the up vector with a small margin. Both limits are exposed as read and write properties, `MinPitch` and `MaxPitch`, in the same style as `Position`, `Forward` and `Up`. A caller who really wants the old unbounded behaviour can set them to `float.MinValue` and `float.MaxValue`.

I considered reading the limits from the lens settings asset alongside the field of view and planes. That would change what the content file is expected to hold, and saved lens files may rest on the three-value layout. So the lens stays as it is, and the limits are set in code.

The setters need care so the pair never becomes inconsistent. If `MinPitch` is raised above the current `MaxPitch`, I raise `MaxPitch` to match. If `MaxPitch` is lowered below `MinPitch`, I lower `MinPitch` to match. That leaves a single-point range instead of an inverted one, and `MathHelper.Clamp` never receives a minimum above its maximum. After either setter runs, the current pitch is pulled back into the new range. Otherwise narrowing the limits while the player is looking far up would leave `Pitch` outside them until the next tilt.

Both setters and `RotateAboutX` share one small private helper, `ClampPitch`, which applies `MathHelper.Clamp` with the current limits. That keeps the rule in one place. `RotateAboutX` then becomes `_pitch = ClampPitch(_pitch + angle)`. The doc comments for `Pitch`, `RotateAboutX` and the class summary change to say the tilt stays within the limits, since "tilts the view by the given angle" is no longer the whole truth at the edges.

Under the new code, the earlier example of 1.5 plus 0.2 ends at `DefaultPitchLimit`, about 1.5608, rather than 1.7. The view stops just short of vertical and stays upright. A pitch of 0.3 tilted by 0.2 gives 0.5 exactly as before, because ordinary movement inside the range is untouched. The limits are symmetric by default, so it does not matter which sign the player's mouse handling treats as up. If a game sets `MaxPitch = 0.5f` while the pitch is 1.0, `Pitch` reads 0.5 at once.

Other callers should be unaffected. The constructor, `Position`, `Forward`, `Up`, `View`, `RotateAboutY` and `Projection` keep their signatures and behaviour. The player's calls to `RotateAboutX` and its read of `Pitch` compile as before. The test that checks the first player's camera looks towards the second player's model works within ordinary tilts, so it should be unaffected by the default limits; that still has to be checked if it ever drives the pitch hard. An infinite or NaN angle is outside what the mouse code should produce, and I leave it alone.

Tests worth adding: tilting far past vertical in either direction leaves `Pitch` equal to the matching limit. Small tilts still add exactly. Setting `MinPitch` above `MaxPitch` drags `MaxPitch` along. Lowering `MaxPitch` below the current pitch clamps `Pitch` immediately. With the default limits and a large upward tilt, `View` contains no NaN.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A camera that looks from Position at the point Forward, with its lens read from a settings file.
+    /// Its tilt is kept between MinPitch and MaxPitch, by default just short of straight up and down.
     /// </summary>
     class CameraAsset
     {
@@ -12,6 +13,11 @@
         private Vector3 _forward;
         private Vector3 _up = Vector3.Up;
         private float _pitch;
+        // The largest tilt, in radians, the view may reach above or below level by default
+        private const float DefaultPitchLimit = MathHelper.PiOver2 - 0.01f;
+        // The lowest and highest tilt the view may reach, in radians
+        private float _minPitch = -DefaultPitchLimit;
+        private float _maxPitch = DefaultPitchLimit;
         // The lens: field of view in degrees, near plane, far plane
         private float[] _lens;
 
@@ -51,11 +57,43 @@
         }
 
         /// <summary>
-        /// A read only instance of the tilt of the view, in radians
+        /// A read only instance of the tilt of the view, in radians, always between MinPitch and MaxPitch
         /// </summary>
         public float Pitch
         {
             get { return _pitch; }
+        }
+
+        /// <summary>
+        /// A read and write instance of the lowest tilt of the view, in radians.
+        /// Raising it above MaxPitch raises MaxPitch with it.
+        /// </summary>
+        public float MinPitch
+        {
+            get { return _minPitch; }
+            set
+            {
+                _minPitch = value;
+                if (_maxPitch < _minPitch)
+                    _maxPitch = _minPitch;
+                _pitch = ClampPitch(_pitch);
+            }
+        }
+
+        /// <summary>
+        /// A read and write instance of the highest tilt of the view, in radians.
+        /// Lowering it below MinPitch lowers MinPitch with it.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return _maxPitch; }
+            set
+            {
+                _maxPitch = value;
+                if (_minPitch > _maxPitch)
+                    _minPitch = _maxPitch;
+                _pitch = ClampPitch(_pitch);
+            }
         }
 
         /// <summary>
@@ -67,11 +105,11 @@
         }
 
         /// <summary>
-        /// Tilts the view by the given angle.
+        /// Tilts the view by the given angle, stopping at MinPitch and MaxPitch.
         /// </summary>
         public void RotateAboutX(float angle)
         {
-            _pitch += angle;
+            _pitch = ClampPitch(_pitch + angle);
         }
 
         /// <summary>
@@ -83,6 +121,14 @@
         }
 
         /// <summary>
+        /// Returns the given tilt held between the lowest and highest tilt of the view.
+        /// </summary>
+        private float ClampPitch(float pitch)
+        {
+            return MathHelper.Clamp(pitch, _minPitch, _maxPitch);
+        }
+
+        /// <summary>
         /// Returns the projection matrix of the lens for the given aspect ratio.
         /// </summary>
         public Matrix Projection(float aspectRatio)
